The change-password page handles its first-use flow and its messages unreliably. The first-use flag is only noticed when it is the first query parameter. The first-use hint pops up again on every postback, so it can appear alongside another error. Some messages are written ahead of the page markup and others go through msg. After a successful first-use change, the server redirect throws away the success alert. The page should recognise the flag anywhere in the query and show exactly one alert per request. On first use, the user should see the success message before moving on to the query grid.

Today Page_Load takes Page.Request.RawUrl and tests url.IndexOf("?flag")>0. Only then does it read Request.Params["flag"] into sflag. That test matches only when flag directly follows the question mark. The existing comment says so: "?a=2&flag=1" leaves sflag null. Any link that puts another parameter first silently loses the first-use hint. It also loses the redirect that Button1_Click performs after a successful change, because that redirect depends on sflag=="1".

The hint has a second problem. Page_Load runs on every postback, and when sflag is 1 it sets msg to the first-use alert every time. Button1_Click reports its errors in two different ways. The oldpwd==newpwd case overwrites msg, so only that message shows. The wrong-old-password and mismatched-repeat cases go through Response.Write. That leaves msg holding the first-use alert, and the user gets two alerts for one click. Response.Write also emits the script block before the page renders anything, so it lands ahead of the page's own markup.

The third problem is in the success path. It writes the success alert with Response.Write and then, when sflag is 1, calls Page.Response.Redirect("../gz/gz_query_grid.aspx"). A redirect with buffered output clears the content it is about to replace. So the success alert is almost certainly discarded, and the browser jumps straight to the grid. A user changing the password for the first time, which is exactly the flow the flag exists for, never gets confirmation that it worked.

Take a concrete case: a user on "changepassword.aspx?flag=1" enters a wrong old password. Under the current lines, Page_Load sets msg to the first-use alert. Button1_Click then writes a script block with the wrong-password alert ahead of the markup. The user sees two alerts, the error and then the hint. Under the new lines, Page_Load does not queue the hint on a postback. The click handler puts only the wrong-password alert into msg, and the user sees one alert.

Second case: the URL is "changepassword.aspx?a=2&flag=1" and the change succeeds. Today IndexOf("?flag") is -1, so sflag stays null. No hint appears on the first visit, and after success the user stays on the page. With the flag read by name from QueryString, sflag becomes "1". The hint shows on the first request, and after success the user sees the success alert and is then taken to the grid.

For the flag I switch to Page.Request.QueryString["flag"]. That finds the parameter wherever it stands and returns null when it is absent. It also avoids the ToString call on Params, which the current guard protected only because the URL check came first. Params also searches form fields and cookies. The flag is a property of the link the user arrived by, so the query string is the right and narrower source. When the value is in the query, Params returned the same thing anyway. I keep setting sflag on every request, postbacks included, because the click handler still needs it. Only the hint itself is gated on !Page.IsPostBack.

For messages I move everything into msg. The page already uses msg for both the first-use hint and the same-password error. It is public and probably rendered from the markup into a script context. It already holds a bare statement of the form alert('...') with no surrounding tags. Going the other way and turning every message into Response.Write would keep the misplaced output and the double alerts, so unifying on msg is clearly better. A small private ShowAlert builds that statement from a text. Because msg is assigned rather than appended, the last message set during a request wins, and one request gives at most one alert.

The success path after a first-use change needs the alert and the navigation in one script. A server redirect cannot carry a client alert. So I queue "alert('密码修改成功!');window.location.href='../gz/gz_query_grid.aspx'" through a second helper, ShowAlertAndGo. The browser resolves the relative target against the page URL, just as it resolves the Location header of a relative server redirect. The user therefore lands on the same grid page as before. The target moves into a private constant next to the other fields, so the path is named once. The statement uses only single quotes, so it stays valid whether the markup places msg inside a script element or inside a double-quoted attribute.

Both helpers pass their text through a ScriptText function. It escapes backslashes and single quotes and turns line breaks into \n. Every message today is a fixed literal, so nothing currently needs escaping. Still, the function is what lets the helpers promise a valid statement, and it mirrors how SqlText guards the SQL strings in the same class. It follows SqlText's shape and returns null for null.

The catch around executesql keeps its behaviour: it reports failure and returns before any navigation. The only difference is that the failure message now goes through msg. I take the success alert out of the try block, so it is queued only after the update has returned. This matches the current order, because the Response.Write came after executesql inside the try.

Some things stay as they are. The lookup by per.Userid, the exact comparison with the stored pwd column, and the update text with its where clause on the old password are untouched. So are the message texts themselves, Button2_Click and md5. The header comment says that messages go either into msg or straight into the response, and it says Page_Load reads the flag without qualification. Both statements become false, so I rewrite that paragraph. I also replace the comment about the first-parameter limitation and the comment above the redirect.

Some behaviour changes in a way callers would notice. Output no longer carries a script block ahead of the markup. After a first-use change the grid is reached by a client-side navigation rather than an HTTP redirect. And the first-use hint shows once per visit rather than on every postback. The login page still sends first-time users to "aspx/gz/changepassword.aspx?flag=1", and its landing URL is unaffected, so the existing login test that checks the path ends with changepassword.aspx still holds.

A test should pin down these points. A GET with "?a=2&flag=1" queues the hint. A postback with a wrong old password leaves msg holding only the wrong-password alert. A successful change with flag 1 leaves a msg that contains both the success alert and the grid target, and it produces no HTTP redirect. A successful change without the flag leaves a msg holding only the success alert.

@@ -1,9 +1,10 @@
 /*
- * Changes the signed-in user's password. Page_Load reads the flag query value into sflag and
- * queues a first-use alert when it is 1. Button1_Click checks the typed old password against the
- * stored row and rejects a new password that equals the old one or differs from its repeat. It
- * then updates pwd and sets flag to 2. Messages go either into msg or straight into the response
- * as a script block.
+ * Changes the signed-in user's password. Page_Load reads the flag query value into sflag wherever
+ * it stands in the query string, and queues a first-use alert when it is 1 on the first request.
+ * Button1_Click checks the typed old password against the stored row and rejects a new password
+ * that equals the old one or differs from its repeat. It then updates pwd and sets flag to 2.
+ * Every message is queued into msg as one script statement, so a request shows at most one
+ * alert. After a first-use change the success alert is followed by a move to the query grid.
  */
 using System;
 using System.Data;
@@ -22,6 +23,8 @@
 		public string msg;
 		private string sflag;
 		private csqlcon con=new csqlcon();
+		// Page that a first-use change moves on to once the success alert is closed.
+		private const string firstusetarget="../gz/gz_query_grid.aspx";
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.Label Label4;
 		protected System.Web.UI.WebControls.Image Image1;
@@ -36,15 +39,17 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			string url=Page.Request.RawUrl;
-			// This matches only when flag is the first query parameter. "?flag=1" matches, but
-			// "?a=2&flag=1" does not, which leaves sflag null.
-			if(url.IndexOf("?flag")>0)
+			// The flag is read by name, so "?flag=1" and "?a=2&flag=1" both set sflag. It is read
+			// on every request because Button1_Click needs it on the postback as well.
+			string qflag=Page.Request.QueryString["flag"];
+			if(qflag!=null)
 			{
-				sflag=Page.Request.Params["flag"].ToString();
-				if(sflag=="1")
+				sflag=qflag;
+				// The first-use hint is queued only on the first request. On a postback the click
+				// handlers decide what msg says.
+				if(sflag=="1" && !Page.IsPostBack)
 				{
-					msg="alert('初次使用请修改密码!')";
+					ShowAlert("初次使用请修改密码!");
 				}
 			}
 		}
@@ -74,15 +79,15 @@
 
 			if(oldpwd!=ds.Tables[0].Rows[0]["pwd"].ToString())
 			{
-				Response.Write("<script language=javascript>window.alert('旧密码输入错误!');</script>");
+				ShowAlert("旧密码输入错误!");
 			}
 			else if(oldpwd==newpwd)
 			{
-				msg="alert('新密码不能和旧密码相同!')";
+				ShowAlert("新密码不能和旧密码相同!");
 			}
 			else if(newpwd!=repwd)
 			{
-				Response.Write("<script language=javascript>window.alert('重复输入密码必须一致!');</script>");
+				ShowAlert("重复输入密码必须一致!");
 			}
 			else
 			{
@@ -93,18 +98,22 @@
 				try
 				{
 					con.executesql(updatesql);
-					Response.Write("<script language=javascript>window.alert('密码修改成功!');</script>");
 				}
 				catch
 				{
-					Response.Write("<script language=javascript>window.alert('密码修改失败!');</script>");
+					ShowAlert("密码修改失败!");
 					return;
 				}
-				// Page_Load also runs on this postback and sets sflag again from the URL, so the
-				// redirect happens only when the page URL still carries flag=1.
+				// Page_Load also runs on this postback and sets sflag again from the URL. On first
+				// use the page moves on only after the success alert is closed; a server redirect
+				// here would clear the response and drop the alert before the browser showed it.
 				if(sflag=="1")
 				{
-					Page.Response.Redirect("../gz/gz_query_grid.aspx");
+					ShowAlertAndGo("密码修改成功!",firstusetarget);
+				}
+				else
+				{
+					ShowAlert("密码修改成功!");
 				}
 			}
 		}
@@ -130,6 +139,26 @@
 				return "00000000000000000000000000000000";
 		}
 
+		// Queues one alert into msg. The last message set during a request wins, so the page
+		// never shows two alerts for one click.
+		private void ShowAlert(string text)
+		{
+			msg="alert('"+ScriptText(text)+"')";
+		}
+
+		// Queues an alert followed by a move to target. A relative target is resolved against
+		// the page URL, just as a relative server redirect would be.
+		private void ShowAlertAndGo(string text,string target)
+		{
+			msg="alert('"+ScriptText(text)+"');window.location.href='"+ScriptText(target)+"'";
+		}
+
+		// Escapes a value for a single-quoted script string, so the statement in msg stays valid.
+		private static string ScriptText(string value)
+		{
+			return (value == null) ? null : value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+		}
+
 		private static string SqlText(string value)
 		{
 			return (value == null) ? null : value.Replace("'", "''");
